While a slide is dragged over the team slides pane, its half-transparent thumbnail is always placed below and to the right of the mouse pointer. Near the right or bottom edge the pane therefore cuts it off, and in the bottom right corner it can vanish completely. The thumbnail should stay fully visible wherever the pane has room for it. It should never lie under the pointer, and it should always be drawn above the pane's other controls, including when the drag is over the folders. Away from the edges, its position, size and opacity should stay as they are.

ShowCursorImageAndToolTip converts MousePosition to client coordinates, offsets the point by 10 pixels in both directions and assigns it to dragCursorImage.Location. The box is then made DragImageWidth wide and 75 high. Nothing in that sequence looks at how large the pane is. The thumbnail is a child control of the pane, so any part of it that lies beyond the client area is simply clipped.

Take a pane with a client area of 400 by 300 and the pointer at (350, 100). The present lines put the box at (360, 110), so it spans 360 to 460 horizontally and the last 60 of its 100 pixels are lost. With the pointer at (390, 290) the location is (400, 300), which is just outside the client area, and the user sees no thumbnail at all. The feedback disappears although the drag is still going on.

The simplest remedy would be to clamp the location so that the box always ends at the pane's edge. I reject that because of the corner. With the pointer at (390, 290), clamping gives a location of (300, 225), and the box then lies directly under the pointer. A window under the pointer during a drag can change which control is found as the drop target, which matters most over the folders. The fixed 10 pixel offset avoids this today, and I want to keep that property.

So I flip instead of clamping. On each axis the thumbnail keeps its usual place after the pointer if it fits there. Otherwise it moves to the other side of the pointer, with the same 10 pixel gap. Because both axes always keep that gap, the box cannot cover the pointer, whichever combination of sides is chosen.

With the pointer at (350, 100) in the same pane, the horizontal position after the pointer is 360, and 360 plus 100 exceeds 400. The position before the pointer is 350 minus 10 minus 100, which is 240, and that fits. Vertically, 110 plus 75 is 185, well inside 300, so the thumbnail stays below the pointer and the bounds start at (240, 110). With the pointer at (390, 290) both axes flip and the bounds start at (280, 205), which leaves the whole thumbnail visible.

The comparison has to be inclusive. With the pointer at x = 290, the box starts at 300 and ends exactly at 400, so it fits and must not flip. At x = 291 it would end at 401, so it moves to 181. Where the thumbnail fits after the pointer on both axes, the result is the same point that the present offset produces, so nothing changes for a drag in the middle of the pane.

A small pane needs a decision too, because it may have no room for the full thumbnail on either side. In a pane 150 pixels wide with the pointer at x = 100, the thumbnail would start at 110 on one side and at -10 on the other. There I compare the room on both sides and take the larger one: 90 pixels before the pointer against 40 after it. The result is -10, which shows 90 of the 100 pixels. When the room is equal, the usual side wins.

I considered scaling the thumbnail down for such panes, but that would change its size while the task asks for the size to stay. It would also rarely matter. Once the client area is at least 220 wide and 170 high, one side always has room for 100 by 75 plus the gap. Showing the larger part is enough for anything smaller.

The two axes follow the same rule with different numbers, so I put the rule into one static helper, PlaceBesidePointer, which takes the pointer coordinate, the thumbnail's length and the available length. GetDragImageBounds calls it once with the width and once with the height. The helper depends only on its arguments and the gap constant, so the arithmetic can be followed without thinking about controls or the mouse.

The stacking order is the other half of being visible. At present only OnDragEnter calls BringToFront, and it does so after ShowCursorImageAndToolTip has returned. According to the comment at the top of the class, a true DragUpdated from the folders also shows the thumbnail, and that route does not pass through the pane's OnDragEnter. If the folders are the first to show it, the thumbnail may probably sit behind another control.

I therefore move BringToFront into the show method, just before Visible becomes true, and take it out of OnDragEnter. Every route that displays the thumbnail then raises it, and it is raised before the Refresh in the finally block instead of after it. When DragBitmap is null the method still returns early, so the box is not raised in that case. Nothing is lost by that, because there is no thumbnail to show.

The show method currently mixes three things: choosing the place, drawing the half-opacity copy and updating the picture box. Since the placement grows, I also move the drawing into CreateDragImage, with the same ShrinkToBitmap and DrawImageWithOpacity calls and the same 0.5f. The bitmap is then complete before the box is touched, and a single assignment to Bounds replaces the separate changes to Location, Width and Height. The shrunk copy and the Graphics object are still disposed, now when CreateDragImage returns, while the returned bitmap stays alive for the box.

The height 75 appears twice in the present lines and would be needed a third time for the placement, so it becomes DragImageHeight, and the gap becomes DragImageOffset. I leave DragImageAspectRatio alone, because deriving the height from a float would only add a rounding question. The class comment gets a sentence about the sides, since it is the place that explains how the thumbnail behaves. TeamSlidesBrowser creates the pane with its ViewModel, and that call is unaffected because everything new is private.

A test should pin down the placement for a 400 by 300 pane: the unchanged position in the middle, the switch between x = 290 and x = 291, and the flip on both axes in the bottom right corner. It should also cover the 150 pixel wide pane, where neither side has enough room, and assert in every case that the bounds do not contain the pointer. The stacking order is best checked by hand, by starting a drag that reaches the folders first.

@@ -3,6 +3,8 @@
  * the mouse during drag and drop. The constructor must store the model before InitializeComponent,
  * which reads it. Drag enter and drag over on the pane, and a true DragUpdated from the folders,
  * show or refresh the thumbnail. Drag leave and a false DragUpdated hide it.
+ * The thumbnail normally sits below and to the right of the pointer. Near the right or bottom edge
+ * it switches to the other side of the pointer, so that the pane does not cut it off.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
 {
     private const int DragImageWidth = 100;
     private const float DragImageAspectRatio = 4 / 3f;
+    private const int DragImageHeight = 75;
+    // Gap in pixels between the pointer and the thumbnail, on whichever side the thumbnail sits.
+    private const int DragImageOffset = 10;
 
     private readonly ITeamSlidesBrowserModel teamSlidesBrowserModel;
 
@@ -49,7 +54,6 @@
     {
         base.OnDragEnter(drgevent);
         this.ShowCursorImageAndToolTip();
-        this.dragCursorImage.BringToFront();
     }
 
     protected override void OnDragOver(DragEventArgs drgevent)
@@ -78,10 +82,6 @@
 
     private void ShowCursorImageAndToolTip()
     {
-        var mousePosition = this.PointToClient(MousePosition);
-        // Puts the thumbnail 10 pixels below and to the right of the pointer.
-        mousePosition.Offset(10, 10);
-
         try
         {
             // Shows nothing when no table item has started a drag; the finally block still
@@ -91,25 +91,15 @@
                 return;
             }
 
-            this.dragCursorImage.Location = mousePosition;
-
-            this.dragCursorImage.Width = DragImageWidth;
-            this.dragCursorImage.Height = 75;
-            // 100 by 75 is 4:3 at 100 pixels wide. The shrunk copy is disposed at the end of the
-            // block, while the half-opacity copy becomes the picture box's image.
-            using var shrunkBitmap = this.tableTeamSlides.DragBitmap.ShrinkToBitmap(new Size(DragImageWidth, 75));
-            var transparentBitmap = new Bitmap(shrunkBitmap.Width, shrunkBitmap.Height);
-            using Graphics graphics = Graphics.FromImage(transparentBitmap);
-            DrawingHelper.DrawImageWithOpacity(
-                graphics,
-                shrunkBitmap,
-                new Rectangle(0, 0, shrunkBitmap.Width, shrunkBitmap.Height),
-                0.5f,
-                GraphicsUnit.Pixel);
+            var transparentBitmap = this.CreateDragImage();
+            // Moves and sizes the thumbnail in one step.
+            this.dragCursorImage.Bounds = this.GetDragImageBounds();
 
             // Disposes the image from the previous show before replacing it.
             this.dragCursorImage.Image?.Dispose();
             this.dragCursorImage.Image = transparentBitmap;
+            // Raised on every show, because a drag can reach the folders before the pane itself.
+            this.dragCursorImage.BringToFront();
             this.dragCursorImage.Visible = true;
         }
         finally
@@ -117,6 +107,55 @@
             // Repaints at once on every path, including the early return.
             this.Refresh();
         }
+    }
+
+    private Bitmap CreateDragImage()
+    {
+        // 100 by 75 is 4:3 at 100 pixels wide. The shrunk copy is disposed at the end of the
+        // method, while the half-opacity copy becomes the picture box's image.
+        using var shrunkBitmap = this.tableTeamSlides.DragBitmap.ShrinkToBitmap(
+            new Size(DragImageWidth, DragImageHeight));
+        var transparentBitmap = new Bitmap(shrunkBitmap.Width, shrunkBitmap.Height);
+        using Graphics graphics = Graphics.FromImage(transparentBitmap);
+        DrawingHelper.DrawImageWithOpacity(
+            graphics,
+            shrunkBitmap,
+            new Rectangle(0, 0, shrunkBitmap.Width, shrunkBitmap.Height),
+            0.5f,
+            GraphicsUnit.Pixel);
+        return transparentBitmap;
+    }
+
+    private Rectangle GetDragImageBounds()
+    {
+        var mousePosition = this.PointToClient(MousePosition);
+        return new Rectangle(
+            PlaceBesidePointer(mousePosition.X, DragImageWidth, this.ClientSize.Width),
+            PlaceBesidePointer(mousePosition.Y, DragImageHeight, this.ClientSize.Height),
+            DragImageWidth,
+            DragImageHeight);
+    }
+
+    // Works on one axis. The gap is kept on both sides, so the thumbnail never lies under the
+    // pointer, where it could get in the way of the drop target.
+    private static int PlaceBesidePointer(int pointer, int length, int available)
+    {
+        var after = pointer + DragImageOffset;
+        if (after + length <= available)
+        {
+            return after;
+        }
+
+        var before = pointer - DragImageOffset - length;
+        if (before >= 0)
+        {
+            return before;
+        }
+
+        // Neither side has room for the whole thumbnail, so the side that shows more of it wins.
+        var roomAfter = available - after;
+        var roomBefore = pointer - DragImageOffset;
+        return roomBefore > roomAfter ? before : after;
     }
 
     protected override void Dispose(bool disposing)
